A rotary joint whose limits span more than one turn can reach the same pose at several angles, but the shared code that stores joint angles keeps the given angle whenever it already fits the limits. That can make the joint unwind almost a full turn between neighbouring moves. Let controllers optionally ask for the equivalent angle closest to a given position. Calls that don't ask must behave as now.

SetJointAngle has one notion of a good rotary angle: one that lies inside the joint's limits. It starts from the value it is given, takes off full turns while that is above MaxParam, adds full turns while it is below MinParam, and keeps the result if it fits. A value that already fits is never moved. That is fine when the range is a turn or less, but a wider range holds several angles for the same pose, and nothing tells the method which one the joint is near. ComputeAngle only returns values in [-π, π], so a controller that stores such an angle directly is exposed to a jump at the wrap.

Take limits of -540° to 540°, a joint standing at 350° and a requested 10°, written in degrees for readability although the code works in radians. Today 10° fits, so 10° is stored and the joint travels 340° backwards. With 350° supplied as the reference, the difference of 340° rounds to one full turn, the starting candidate becomes 370°, it fits, and the travel is 20°. If the limits are -360° to 360° instead, 370° is above MaxParam, the existing loop brings it back to 10°, and that is stored, because it is the closest angle the joint may actually take.

I want this as an optional trailing argument on SetJointAngle, null by default, and not as a new rule for everyone. HeadBCController and NormalAlignmentAxisController already call this method without a reference, and with null the starting value is exactly the one passed in, so they store what they store today. Reading the previous position out of the configuration inside the method is tempting, but whether it still holds the old value at that moment probably differs between controllers, so the caller should supply it. Moving only the starting point also lets the present loops go on enforcing the limits: stepping down from a nearest angle that is too high lands on the highest allowed equivalent, which is the closest allowed one, and the low side mirrors that.

Some cases need care. Only rotary joints repeat after a full turn, so the reference is ignored for any other joint type. When no equivalent fits, the originally requested value has to reach the clamp, not the shifted one: with limits of -90° to 90° and a request of 170°, the result stays 90° whatever the reference. When limits are not respected, the reference should still count, and the closest equivalent is stored unclamped. At exactly half a turn both neighbours are equally far, so either choice is acceptable.

A test should pin down the 370° and 10° outcomes above, the mirrored negative case, the clamp at 90° with and without a reference, a non-rotary joint that ignores the reference, and the unlimited path. It should also confirm that omitting the argument leaves 10° as 10°. No controller starts using the option by itself, so machine motion stays as it is until one passes a reference. Any separately built assembly that calls the method needs recompiling, because its signature grows.

@@ -82,13 +82,31 @@
 			planar.Normalize();
 			return -Math.Atan2(planar.Y, planar.X);
 		}
-		protected void SetJointAngle(ref JointConfiguration cfg, Joint j, double param, bool respectLimits=true)
+
+		/// <summary>
+		/// Stores param for the joint j in cfg.
+		/// </summary>
+		/// <param name="cfg"></param>
+		/// <param name="j"></param>
+		/// <param name="param">angle in radians for rotary joints</param>
+		/// <param name="respectLimits">if true the stored value is kept within the limits of the joint</param>
+		/// <param name="nearestTo">
+		/// if set, a rotary joint gets the equivalent angle (param plus or minus full turns) which is
+		/// closest to this value, as far as the limits allow it. Other joint types ignore it.
+		/// </param>
+		protected void SetJointAngle(ref JointConfiguration cfg, Joint j, double param, bool respectLimits=true,
+			double? nearestTo=null)
       {
+         var preferred = param;
+         if (nearestTo.HasValue && j.Type == JointType.Rotation)
+            preferred = ClosestTurn(param, nearestTo.Value);
+
          if (respectLimits)
          {
             if (j.Type == JointType.Rotation)
             {
-               var cand = param;
+               // If no equivalent angle fits the limits, param itself is clamped below.
+               var cand = preferred;
 					while (cand > j.MaxParam) cand -= Math.PI * 2;
 					while (cand < j.MinParam) cand += Math.PI * 2;
 					if (cand >= j.MinParam && cand <= j.MaxParam)
@@ -98,7 +116,16 @@
 				cfg[j] = Math.Max(j.MinParam, Math.Min(param, j.MaxParam));
             return;
          }
-         cfg[j] = param;
+         cfg[j] = preferred;
       }
+
+		/// <summary>
+		/// Returns the angle equivalent to `angle` which is at most half a turn away from `reference`.
+		/// </summary>
+		private static double ClosestTurn(double angle, double reference)
+		{
+			const double fullTurn = Math.PI * 2;
+			return angle + Math.Round((reference - angle) / fullTurn) * fullTurn;
+		}
    }
 }
